When a variable is an iterator over a map, the converter rewrites the iterator itself but leaves whatever follows `.Current.Value` alone, although the value's type is written in the iterator's own generic arguments. An iterator over a plain collection already has its element converted, so map code comes out half translated and needs fixing by hand.

Treat the value reached through a map iterator as a variable of its own type, including when that type is itself generic or an array. Keys, bare iterators and other kinds of iterator should convert exactly as they do today.

The gap starts where the constructor decides what an iterator points at. `_iteratorElement` is filled for `CharEnumerator`, and otherwise only when `CountArguments(GenericArguments)` is 1. A map iterator normally carries a key type and a value type, so its count is 2, neither branch matches and `_iteratorElement` stays null. The class does know it has a map iterator, because `_isMapIterator` is handed to the iterator member conversion, but nothing keeps the type of the value.

In `ConvertVariable` the iterator branch converts the iterator's own members and then looks at `_iteratorElement`. With null there, the rest of the expression is never treated as typed text. Take the line `n = it.Current.Value.length()` with `it` at start 4 and end 6 and generic arguments naming String and then String. Today the element step is skipped, so `.length()` is left as it stands unless something elsewhere picks it up.

What I want is for `it.Current.Value` to be converted as a variable in its own right. For the same line, the new step finds `.Current.Value` at position 6, which is 14 characters long, and sets a separate end of 20. It then calls `ConvertVariable` on the value type with start 4 and end 20, so the nested call works on the text `it.Current.Value` with type String. The String member rules then get their chance at `.length()`.

I considered simply relaxing the count test and putting the value into `_iteratorElement`. That would be wrong in two ways. The existing step recognises `.Current`, which for a map is the key and value pair and not the value. It also has a fallback that converts the element at the iterator itself when `.Current` is absent, and applying value rules to a bare map iterator would change lines that are fine now. A separate field keeps the two meanings apart.

The value type comes from `GetLastArgument`, which the class already uses for the element of a generic collection. I demand exactly two arguments. With a third one, such as a comparer, the last argument would no longer be the value, and converting against the wrong type is worse than not converting. Such iterators keep today's result.

There is a subtler trap with user classes. `_isMapIterator` is also set when only a base type is a map iterator, and then the class's own two arguments may have nothing to do with key and value. So I also check that the type's own name is a map iterator, through a small helper, `IsMapIteratorName`, that runs the `_g2863._g2882` lookup on `TypeName` and accepts only the two map kinds. A derived iterator therefore stays as it is.

I store the type as text, in `_mapIteratorValueType`, and do not build a child `VariableTypeInfo` in the constructor. If a class has an indexer that returns a map iterator whose value is that same class, eager construction could go round in circles: class, indexer element, iterator, value, class again. Text cannot recurse. The child is built only when a line really reaches the value, so an iterator that is merely declared or advanced pays nothing for it.

The price is a new object each time `.Current.Value` is met. I accept that and do not cache it. The construction is the same as for any collection element, and holding the object would bring back mutable state for little gain. It also means that the value type is classified against whatever the registry holds at conversion time, which is probably at least as complete as when the iterator was declared.

The value can be a compound type, for instance a list of shapes or an array. The single argument path passes its type name with empty generics and an empty array suffix, which is not good enough here. The collection path already splits the text with `DeclarationText.SplitType`, looks up the category and constructs the child. I move those steps into `CreateElement` and use it from both places. For a collection element the calls, their order and the arguments are the same as before, so its result does not move.

Positions need care. The nested call receives `start` by reference and may insert text in front of the variable. Its end index is the private one, so the iterator's own `end` would go stale. I remember the old start and add the difference to `end` afterwards. If the nested conversion puts 5 characters in front, start goes from 4 to 9 and end from 6 to 11, which still covers `it`. This matters because callers pass both indices by reference and probably go on using them.

The existing `.Current` step has no such correction, and I leave it alone. Changing it would alter output for ordinary iterators, which is not wanted here. The new step is its own method, `ConvertMapIteratorValue`, so the difference is contained and a comment there explains why the end is shifted.

Matching uses `StartsWithToken` with the same flags as the existing `.Current` test, so I expect `.Current.Values` not to match, though that rests on how the helper treats word ends and deserves a test. The step runs after the iterator's own conversion, since that is probably what turns the C++ access into `.Current.Value`. If the text is absent, the method returns before it builds anything or touches the line, so a bare `it` or `it.Current.Key` gets what it gets now.

Keys stay out on purpose. The code here has a ready way to read the last argument but none for the first, and cutting it out by hand would mean assuming the bracket style of the argument text. One consequence should be expected: the value goes through the full variable conversion, not just member renaming. A line that returns or assigns the value is therefore probably subject to the same copy handling as any other variable of that type, which is what treating it as a variable means.

Tests should pin a String value with a member call, a value that is a generic collection with a member call, and an array value followed by an index. They should also check that `.Current.Key`, a bare iterator, a three argument iterator and a class merely derived from a map iterator give unchanged text. One more should use a value whose conversion inserts text before the variable and assert that the returned start and end still enclose the iterator name. An ordinary list iterator and a nested collection index belong there too, the latter because `CreateElement` now serves it.

@@ -4,7 +4,8 @@
  * sorts the type into flags (numeric, string, char, library collection kind, iterator, pointer,
  * reference type) using registry class data and base types. It also builds child VariableTypeInfo
  * objects for the element reached by indexing an array, a generic collection or an indexer, and
- * for an iterator's element. ConvertVariable starts at the variable and walks through each
+ * for an iterator's element. A map iterator keeps only the text of its value type; the info for
+ * it is built when a line reaches the value. ConvertVariable starts at the variable and walks through each
  * following bracketed index with NextElement, applying ConvertAccess and then one type-specific
  * member conversion at each step. Positions are passed as ref start/end indices so that helpers
  * can move them as text is inserted.
@@ -44,6 +45,16 @@
 	/// ConvertVariable recurses into it after converting the iterator itself.
 	/// </summary>
 	private readonly VariableTypeInfo _iteratorElement;
+	/// <summary>
+	/// The text that leads from a map iterator to the value of its current entry.
+	/// </summary>
+	private const string MapIteratorValueAccess = ".Current.Value";
+	/// <summary>
+	/// The value type of a map iterator as written in its generic arguments, or null for every
+	/// other type. Kept as text, because building the info here could recurse without end when the
+	/// value type has an indexer that returns such an iterator.
+	/// </summary>
+	private readonly string _mapIteratorValueType;
 	private readonly bool _isReferenceType;
 	private readonly bool _isNumeric;
 	private readonly bool _isSpecialInteger;
@@ -325,6 +336,11 @@
 			{
 				string elementTypeName = TemplateResolver._g2254(GenericArguments);
 				_iteratorElement = new VariableTypeInfo(elementTypeName, "", "", false, false, MemberRegistry.Instance.GetTypeCategory(elementTypeName), false, new TemplateContext(), false);
+			}
+			else if (_isMapIterator && IsMapIteratorName(TypeName) && GenericArguments.Length > 0 && TemplateResolver.CountArguments(GenericArguments) == 2)
+			{
+				// Exactly key and value; with more arguments the last one is not the value type.
+				_mapIteratorValueType = TemplateResolver.GetLastArgument(GenericArguments);
 			}
 
 			// _indexers and IsIndexable are set only in this branch; for every other type they
@@ -489,12 +505,7 @@
 				}
 
 				IsIndexable = true;
-				string elementTypeName;
-				string elementGenerics;
-				string elementArray;
-				DeclarationText.SplitType(lastGenericArgument, out elementTypeName, out elementGenerics, out elementArray);
-				TypeCategory elementCategory = MemberRegistry.Instance.GetTypeCategory(elementTypeName);
-				_collectionElement = new VariableTypeInfo(elementTypeName, elementGenerics, elementArray, false, false, elementCategory, false, new TemplateContext(), false);
+				_collectionElement = CreateElement(lastGenericArgument);
 			}
 		}
 		else if (this.IsIndexable && _resolvingIndexer == false && _indexers != null)
@@ -804,6 +815,12 @@
 					else if (current._isIterator || current._isCharEnumerator) // C++ iterator
 					{
 						StlMemberConverter.Copyright_LorriVik_g771(ref line, variable, current._isCharEnumerator, current._isMapIterator, ref start, ref end);
+
+						// Map iterators have no _iteratorElement; only their value is converted.
+						if (current._mapIteratorValueType != null)
+						{
+							ConvertMapIteratorValue(ref line, current._mapIteratorValueType, qualifier, isDeclaration, skipTupleConversion, pointerOnly, ref start, ref end);
+						}
 
 						// After ".Current" the element is converted with a separate end index, so
 						// this call's end is not moved. Template arguments are not passed on.
@@ -928,6 +945,55 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when the name itself is a map iterator. _isMapIterator can also come from a base
+	/// type, and then the generic arguments of the class need not be a key and a value.
+	/// </summary>
+	private static bool IsMapIteratorName(string typeName)
+	{
+		StlCollectionType kind = _g2863._g2882(typeName);
+		return kind == StlCollectionType.STLMap || kind == StlCollectionType.STLUnorderedMap;
+	}
+
+	/// <summary>
+	/// Builds the info for an element whose type is given as text, split into name, generics and
+	/// array suffix.
+	/// </summary>
+	private static VariableTypeInfo CreateElement(string typeText)
+	{
+		string elementTypeName;
+		string elementGenerics;
+		string elementArray;
+		DeclarationText.SplitType(typeText, out elementTypeName, out elementGenerics, out elementArray);
+		TypeCategory elementCategory = MemberRegistry.Instance.GetTypeCategory(elementTypeName);
+		return new VariableTypeInfo(elementTypeName, elementGenerics, elementArray, false, false, elementCategory, false, new TemplateContext(), false);
+	}
+
+	/// <summary>
+	/// Converts "it.Current.Value" as a variable of the map's value type. Does nothing when the
+	/// iterator is not followed by that access, so keys and bare iterators are left alone.
+	/// </summary>
+	private static void ConvertMapIteratorValue(ref string line, string valueType, string qualifier, bool isDeclaration, bool skipTupleConversion, bool pointerOnly, ref int start, ref int end)
+	{
+		if (valueType.Length == 0 || end >= line.Length)
+		{
+			return;
+		}
+
+		if (TextHelper.StartsWithToken(line, end, MapIteratorValueAccess, false, true, true) == false)
+		{
+			return;
+		}
+
+		int valueEnd = end + MapIteratorValueAccess.Length;
+		int oldStart = start;
+		VariableTypeInfo value = CreateElement(valueType);
+		value.ConvertVariable(ref line, qualifier, isDeclaration, ref start, ref valueEnd, "", skipTupleConversion, pointerOnly);
+
+		// end still marks the iterator itself, so it only follows text inserted before start.
+		end += start - oldStart;
+	}
+
 	private static void ConvertStringOrTuple(ref string line, bool isString, bool isTuple, bool isNativePointer, bool skipTupleConversion, string variable, ref int start, ref int end)
 	{
 		// Spacing is normalized first: "s [" becomes "s[" and "s+" becomes "s +".
